When two cocoons stand close together, a guide attaches to whichever is listed first, not the one it stands next to. On finishing an entry it can even be recorded inside a neighbour of the cocoon it moved into. A guide also keeps gliding towards a cocoon that has already been destroyed.

The nearest cocoon in reach should win, and an entry should stay tied to the cocoon it started on. If that cocoon is lost, the guide should get out at once, with any neighbour merely becoming accessible. Leaving or starting a new entry should cancel one still under way.

The profile answers one question in two places: which cocoon is this guide at? `UpdateID` walks `VmapCocoon.liste` and stops at the first cocoon closer than 30 units whose status is neither `notCreated` nor `inDestruction`. `GetInside_End` runs its own search with the same radius but demands `created`, and it also breaks on the first hit. Neither compares distances, so list order decides whenever two cocoons are in reach.

Take a guide at position 0 with cocoon 4 sitting 20 units to its left and cocoon 7 sitting 5 units to its right, 4 being first in the list. `UpdateID` today sets the accessible ID to 4, although 7 is four times closer. With a nearest search the best distance starts at 30, drops to 20 on cocoon 4, then to 5 on cocoon 7, and the answer is 7.

The second search does more harm. Suppose the accessible ID is already 7 and the entry starts. The tween carries the guide onto cocoon 7, where cocoon 4 is 25 units away, still below 30. `GetInside_End` meets 4 first, calls `SetUnivID(4)` and saves 4 in `tempSave_univID`. The guide now stands in 7 while its profile says 4, and whatever later relies on that ID, the exit included, starts from the wrong cocoon.

A nearest search alone would repair that case, because the guide ends up on top of its target. It does not repair the case where the target disappears. If cocoon 7 goes to `inDestruction` during the one-second move, the nearest created cocoon is 4, and the guide would be declared inside something 25 units away. The existing debug message says that the cocoon being entered can't be found and that we get out, so leaving is clearly the intended reaction. The neighbour merely masks it.

So I want the entry to remember its target. `GetInside_Suite` records the ID in `entering_univID` before moving, and `GetInside_End` accepts only a created cocoon with that ID, still within reach. With the values above, a healthy cocoon 7 gives 7 whatever the list order, and a lost one gives no match and an exit. I could instead trust `univID_accessible` at the end, but `UpdateID` and `SetUnivID` are public and may rewrite it during the glide. A separate field keeps the entry independent of them.

`GetInside_End` is public too, so something may probably call it without a running entry. In that case `entering_univID` is -1 and I fall back to the nearest created cocoon, which keeps that use working and follows the same rule as everywhere else.

Waiting for the end of the tween to notice a loss is also awkward: a cocoon that dies 0.3 seconds in is still approached for the remaining 0.7. The tweening library offers an update callback on the same tween, so I can test the target on each step and leave as soon as it fails. That keeps the check alive exactly as long as the move, which a `Update` method on the component would not do without extra state.

The status test during the glide has to be the lenient one. `GetInside` refuses only `inDestruction` and `notCreated`, so an entry may start on a cocoon in some other state, and aborting it on the first step for not being `created` would contradict that. The strict test stays at arrival, as it is now. I put the lenient rule in one small function used by the refusal in `GetInside`, by the search and by the glide check, so the three cannot drift apart.

When the target is lost, both paths should behave alike: show the existing message, set the accessible and saved IDs to -1, and call `GetOutside(true)`. With -1 the exit has no coordinate to head for and finishes at once. Afterwards I run `UpdateID` again, so in the example cocoon 4 becomes accessible without the guide being counted as inside it. Doing that before the exit would be wrong, because the exit would then head for cocoon 4.

An entry that lives in a tween also needs a way to be cancelled. `GetInside_Suite` starts its move without keeping a reference, so a second entry would put a second tween on the same transform, and each would end in `GetInside_End`. Likewise, `GetOutside` called halfway should not leave the arrival step waiting to fire on a guide that is on its way out. Keeping the tween in `entryMove` and stopping it at the start of both paths settles this. Stopping when nothing is running does nothing, so ordinary exits are unaffected.

One subtle case is the last frame. The update callback and the completion callback can both belong to the same step, and I don't want to depend on whether killing a tween inside the first suppresses the second. The completion callback therefore checks that `entering_univID` is still set; the cancel clears it, so `GetInside_End` cannot run after an abort. For the same reason `GetInside_End` forgets the entry before it searches for the cocoon.

Boundaries stay where they are. The comparison remains strictly below 30, so a cocoon at exactly 30 is still out of reach, and since a later candidate must be strictly closer, list order survives only as a tie-break. Cocoons whose own ID is -1 are skipped, because -1 already means no cocoon and such an entry could otherwise hide a usable one. The search measures from the component's own transform; the profile is added to the guide's game object, so that is the same point as `lg.transform`. Nested guides keep copying their parent's ID before any search happens.

One thing still has to be checked in play. An early abort calls the minimap's revert while its entry animation may still be running. The exit probably overrides that animation, since it is named as a forced revert, but until now the lost-cocoon exit only came after the full second.

Tests should pin the outcomes rather than the mechanism. With cocoons 4 and 7 placed as above, in both list orders, the accessible ID should be 7 before entry and after arrival. Destroying 7 at 0.3 seconds should put the guide outside before the second is up, with 4 accessible and no arrival step. Destroying 7 with no neighbour should leave -1. Calling `GetOutside` halfway should never be followed by `GetInside_End`, and a direct entry should still finish within the same call.

@@ -4,7 +4,8 @@
  * the RVO controller and the minimap display. Entry runs GetInside, then GetInside_Suite, then
  * GetInside_End, and exit runs GetOutside, then GetOutside_End, with tween callbacks chaining the
  * steps. SetUnivID mirrors the accessible ID to nested guides. tempSave_univID keeps the ID across
- * an exit so it can be restored at the end.
+ * an exit so it can be restored at the end. An entry stays tied to the cocoon it started on: losing
+ * that cocoon, leaving, or starting another entry cancels it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,51 @@
         }
 
 
+        // A cocoon is within reach below this distance.
+        private const float COCOON_REACH = 30;
+
+        // The cocoon being entered and the tween moving the guide there. They are -1 and null when
+        // no entry is running.
+        private int entering_univID = -1;
+        private Tween entryMove;
+
+        /// <summary>
+        /// False for a dead or missing cocoon. Entry, search and the check made during the entry
+        /// tween share this rule.
+        /// </summary>
+        private static bool IsStanding(VmapCocoon c) => c.status != VirtualBuildStatus.notCreated && c.status != VirtualBuildStatus.inDestruction;
+
+        /// <summary>
+        /// The closest accepted cocoon within reach, or null. Cocoons without an ID are skipped,
+        /// and list order only decides between equal distances.
+        /// </summary>
+        private VmapCocoon FindNearestCocoon(Func<VmapCocoon, bool> accept)
+        {
+            VmapCocoon nearest = null;
+            float nearestDistance = COCOON_REACH;
+            foreach (VmapCocoon c in VmapCocoon.liste.Where(accept))
+            {
+                float distance = Vector3.Distance(transform.position, c.transform.position);
+                if (c.inUniverseID != -1 && distance < nearestDistance)
+                {
+                    nearest = c;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Cancels an entry still under way, so that GetInside_End never runs for it.
+        /// </summary>
+        private void StopEntry()
+        {
+            if (entryMove != null && entryMove.IsActive())
+                entryMove.Kill();
+            entryMove = null;
+            entering_univID = -1;
+        }
+
         #region INITIALISATION/TEST
 
         /// <summary>
@@ -60,7 +106,7 @@
 
         public override void GetInside(bool direct = false, bool manual = false, bool redo = false)
         {
-            // With no known cocoon, UpdateID searches within 30 units. If it still finds none,
+            // With no known cocoon, UpdateID looks for the nearest one in reach. If it finds none,
             // this throws, so callers must be near a created cocoon.
             if (univID_accessible == -1)
             {
@@ -101,7 +147,7 @@
                     return;
                 }
 
-                if (VmapCocoon.GetByUnivID(univID_accessible).status == VirtualBuildStatus.inDestruction || VmapCocoon.GetByUnivID(univID_accessible).status == VirtualBuildStatus.notCreated)
+                if (!IsStanding(VmapCocoon.GetByUnivID(univID_accessible)))
                 {
                     if (!direct && manual)
                         MSG.AffSentence("impoCocoonKo", OSTarget.SC, MSGcolor.yellow);
@@ -143,17 +189,29 @@
 
             lg.Mcarte.LineDoColorFromLG(line, pos, 0.4F);
 
+            // From here to GetInside_End the entry is tied to this one cocoon. A previous entry
+            // still running is dropped, so two tweens never compete for the guide.
+            StopEntry();
+            entering_univID = univID_accessible;
+            Vector3 target = VmapCocoon.GetByUnivID(entering_univID).transform.localPosition;
+
             // A direct entry snaps onto the cocoon and finishes at once. Otherwise GetInside_End
-            // runs when the one-second tween completes.
+            // runs when the one-second tween completes, unless the cocoon is lost on the way.
             if(direct)
             {
-                lg.transform.localPosition = VmapCocoon.GetByUnivID(univID_accessible).transform.localPosition;
+                lg.transform.localPosition = target;
                 GetInside_End();
             }
             else
             {
-                lg.transform.DOLocalMove(VmapCocoon.GetByUnivID(univID_accessible).transform.localPosition, 1)
-                              .OnComplete(GetInside_End);
+                entryMove = lg.transform.DOLocalMove(target, 1)
+                              .OnUpdate(CheckCocoonWhileEntering)
+                              .OnComplete(() =>
+                              {
+                                  // -1 means the entry was cancelled on this very frame.
+                                  if (entering_univID != -1)
+                                      GetInside_End();
+                              });
             }
 
         }
@@ -166,34 +224,21 @@
             lg.EnableRvoController(false);
 
 
-            // Searches again, because the cocoon may have been destroyed during the tween. The
-            // first created cocoon within 30 units wins, and its ID is saved in tempSave_univID
-            // too.
-            bool found = false;
-            foreach (VmapCocoon c in VmapCocoon.liste.Where((VmapCocoon t) => t.status == VirtualBuildStatus.created && Vector3.Distance(lg.transform.position, t.transform.position) < 30))
-            {
-                if (c.inUniverseID == -1 && univID_accessible != -1)
-                    lg.DebugLyokoGuide("accessibleCocoonSet to -1");
-
-                SetUnivID(c.inUniverseID);
-                tempSave_univID = univID_accessible;
-                found = true;
-                break;
-            }
-
-            if (!found)
-            {
-                SetUnivID(-1);
-                tempSave_univID = -1;
-            }
-
-            // If no cocoon remains, the guide exits directly with no exit tween target.
-            if (univID_accessible == -1)
-            {
-                MSG.AffDebugInfo("Cocoon that was being entered can't be found anymore (probably destroyed while entering it), we get out");
-                GetOutside(true);
+            // Only the cocoon this entry aimed at is accepted, and it must be created by now.
+            // Without a running entry, the nearest created cocoon is taken.
+            int aimed_univID = entering_univID;
+            entering_univID = -1;
+            entryMove = null;
+            VmapCocoon cocoon = FindNearestCocoon((VmapCocoon t) => t.status == VirtualBuildStatus.created && (aimed_univID == -1 || t.inUniverseID == aimed_univID));
+
+            if (cocoon == null)
+            {
+                GetOutside_CocoonLost();
                 return;
             }
+
+            SetUnivID(cocoon.inUniverseID);
+            tempSave_univID = univID_accessible;
 
 
             if (lg.HasComCard())
@@ -228,6 +273,32 @@
             // Guardians always run an expulsion on entering.
             if (lg.IsNamed(Lex.gardien))
                 ExpulserStart();
+        }
+
+        /// <summary>
+        /// Runs on each step of the entry tween and gives up as soon as the targeted cocoon is
+        /// dead or missing.
+        /// </summary>
+        private void CheckCocoonWhileEntering()
+        {
+            if (entering_univID == -1)
+                return;
+
+            if (!VmapCocoon.liste.Any((VmapCocoon t) => t.inUniverseID == entering_univID && IsStanding(t)))
+                GetOutside_CocoonLost();
+        }
+
+        /// <summary>
+        /// Exits directly with no exit tween target. The ID is searched again only afterwards, so
+        /// a neighbouring cocoon becomes accessible without the guide moving to its exit.
+        /// </summary>
+        private void GetOutside_CocoonLost()
+        {
+            MSG.AffDebugInfo("Cocoon that was being entered can't be found anymore (probably destroyed while entering it), we get out");
+            SetUnivID(-1);
+            tempSave_univID = -1;
+            GetOutside(true);
+            UpdateID();
         }
 
         public override void ExpulserStart()
@@ -285,6 +356,9 @@
         /// </summary>
         public override void GetOutside(bool direct = false, bool manual = false)
         {
+            // An entry still under way must not complete once the guide is leaving.
+            StopEntry();
+
             lg.CancelInterfaceAction();
 
             lg.DebugLyokoGuide("exit Cocoon | direct=" + direct);
@@ -396,50 +470,21 @@
         }
 
         /// <summary>
-        /// A nested guide copies its parent's ID. Otherwise the first created cocoon within 30
-        /// units is used, or -1 if none is found. Being inside with -1 is reported as a critical
+        /// A nested guide copies its parent's ID. Otherwise the nearest standing cocoon within
+        /// reach is used, or -1 if none is found. Being inside with -1 is reported as a critical
         /// inconsistency.
         /// </summary>
         public override void UpdateID()
         {
-            bool cocoonID_updated = false;
             if (lg.IsNested())                                 //nested
             {
                 SetUnivID(lg.GetParentIfNested().cocoonProfile.univID_accessible);
                 return;
             }
-            else
-            {
-                foreach (VmapCocoon c in VmapCocoon.liste)                  //parent
-                {
-                    switch (c.status)
-                    {
-                        case VirtualBuildStatus.notCreated:
-                            break;
-                        case VirtualBuildStatus.inDestruction:
-                            break;
-                        default: //created
-                            // The same 30-unit radius used by GetInside_End.
-                            var distance = 30;
-                            if (Vector3.Distance(transform.position, c.transform.position) < distance)
-                            {
-                                SetUnivID(c.inUniverseID);
-                                tempSave_univID = univID_accessible;
-                                cocoonID_updated = true;
-                            }
-                            break;
-                    }
-
-                    if (cocoonID_updated)
-                        break;
-                }
-            }
-
-            if (!cocoonID_updated)
-            {
-                SetUnivID(-1);
-                tempSave_univID = -1;
-            }
+
+            VmapCocoon nearest = FindNearestCocoon(IsStanding);                  //parent
+            SetUnivID(nearest != null ? nearest.inUniverseID : -1);
+            tempSave_univID = univID_accessible;
 
             if (inside && univID_accessible == -1)
                 MSG.AffCriticalInfo(lg.nom + " is tagged 'inCocoon' but UnivCocoonID = -1");
